The failure-path tests don't fully check what the API reports when sending goes wrong. A refused email's message is checked for only one of the two refused emails. The failed send's return value is never asserted. Nothing checks that the error text is replaced once a retry succeeds. Native callers rely on these messages to tell what happened.

In EmailWithAFailedPartIsNotSent, both emails are refused by SendEmail, but only badRecipient's detailed message is checked against "The email does not have all required information". badAttachment is checked only through its -1 return and status 1. If its message were left at the earlier "Error - AttachFile property:" text, or were replaced by something misleading, nothing would notice. A caller reading GetDetailedSendError also needs to tell a refused email apart from one that failed on its way to the server, which reports "Mail send error". So I want the refused message asserted for badAttachment as well, and "Mail send error" ruled out for both handles.

SendToAClosedPortFailsAndCanBeSentAgain ignores the return value of the first SendEmail. Because SendEmail returns before delivery, as SentEmailReachesTheServer already relies on, the call itself should probably return 1. The failure to connect should show up only later, through status 0 and the "Mail send error" message. Asserting this pins down that a connection failure is reported asynchronously, not as an immediate -1. After the retry the test checks status 3 and the received count, but not the message. A stale "Mail send error ..." text lingering after a successful send would mislead any caller that shows GetDetailedSendError. I assert the exact "Mail sent sucessfully!" text, misspelling included, as the other send test does. I don't want a loose check here.

As an example, take a handle on a closed port. Today the first SendEmail could return -1 or 1 and the test passes either way. With the new check it must return 1, then settle at status 0 with a message starting "Mail send error". For badAttachment after SendEmail, any message passes today. Now it must end with the required-information text and must not contain "Mail send error".

I add no new tests and loosen nothing. The existing comments stay true. I add a new comment at the first SendEmail saying the call itself still accepts the email, and I add short comments explaining the new checks.

@@ -179,6 +179,11 @@
             Assert.Equal(-1, mail.SendEmail(badRecipient, 10000));
             Assert.Equal(-1, mail.SendEmail(badAttachment, 10000));
             Assert.EndsWith("The email does not have all required information", mail.GetDetailedSendError(badRecipient));
+            // badAttachment is refused with the same message, and neither reads like a failed
+            // delivery, so a caller can tell a refused send from one that failed on the way.
+            Assert.EndsWith("The email does not have all required information", mail.GetDetailedSendError(badAttachment));
+            Assert.DoesNotContain("Mail send error", mail.GetDetailedSendError(badRecipient));
+            Assert.DoesNotContain("Mail send error", mail.GetDetailedSendError(badAttachment));
             Assert.Equal(1, mail.GetEmailStatus(badRecipient));
             Assert.Equal(1, mail.GetEmailStatus(badAttachment));
             Assert.Equal(0, server.ReceivedEmailCount);
@@ -196,7 +201,8 @@
             int handle = createEmail(port);
             mail.AddDestinationEmail(handle, "to@example.com", 0);
 
-            mail.SendEmail(handle, 10000);
+            // SendEmail returns before delivery, so the call itself still accepts the email.
+            Assert.Equal(1, mail.SendEmail(handle, 10000));
 
             // A failed send ends in status 0 with a "Mail send error" message.
             Assert.Equal(0, waitWhileSending(handle));
@@ -206,6 +212,8 @@
             // The same handle can be sent again after a failure once a server listens on the port.
             Assert.Equal(1, mail.SendEmail(handle, 10000));
             Assert.Equal(3, waitWhileSending(handle));
+            // The earlier failure message does not linger once the retry succeeds.
+            Assert.Equal("Mail sent sucessfully!", mail.GetDetailedSendError(handle));
             Assert.Equal(1, server.ReceivedEmailCount);
         }
 
